The drop checks in the enemy tests get slower as scenes fill up. Every check that counts `_dropItem` objects runs a culture-aware prefix test against the name of every live object. The rules theory and `AssertDrop` each spell out that same scan separately. The long patrol loop in the Psy test also reads the enemy's position twice on each of its 600 frames. These paths should do only the work their assertions need, and the drop count should be defined once. Every assertion must still check exactly what it checks today.

`AssertDrop` and `ADeadEnemyIgnoresFurtherHitsAndWithEffectsOffMakesNoSound` both count drops by running a LINQ `Count` over `Engine.Objects` with the lambda `o => o.name.StartsWith("_dropItem")`. The single-argument `StartsWith` uses the current culture for the comparison. So every object in the scene goes through a culture-aware collation check just to decide whether its name begins with a nine-character ASCII tag. Scenes in these tests hold SKY3, the Mission, the enemy and its wired parts, waypoints, shots, shout images and tagged hit sources, and they grow as shots are cloned. `AssertDrop` is called from nearly every story and boss test, and from the survival tests that derive from this base. The rules theory repeats the same scan for each of its six rows.

The names compared here are plain ASCII. The prefix `_dropItem` and names like `Shot`, `Player`, `psy3` or `TriggerCloseTheDoor` gain nothing from a linguistic comparison. An ordinal comparison gives the same answer for all of them and skips the culture lookup for every name. The one case where the two could differ is a name holding characters that the culture comparer ignores or folds. No object these tests create has such a name, so the counts stay the same.

The other weak point is that the prefix literal and the scanning lambda are written twice. If someone sharpens one copy, the other silently keeps the old behaviour. I want one protected static helper on `EnemyTest` that returns how many live objects are `_dropItem` drops. It will loop over `Engine.Objects` with a plain `foreach` and an ordinal prefix test, and the prefix will be a single constant. That drops the delegate and the LINQ `Count` plumbing on this path, and both call sites use the same definition. I am not caching the count or holding on to the objects. The scene changes between calls, and a cached answer would be wrong after the next `Tick`.

I use `var` for the loop variable because the code here touches only `o.name` on the elements of `Engine.Objects`. That keeps the helper independent of the exact element type, while the `.name` access is exactly what the lambda did before. `StringComparison` lives in `System`, which is already imported, so no new using is needed. `System.Linq` stays, since `Enumerable.Range`, `Select` and `ToArray` are still used in the arena theory.

Inside `AssertDrop`, the expected count is `item.StartsWith("_dropItem") ? 1 : 0`. That is a second culture-aware check against the same prefix, and it should use the same constant with ordinal comparison. For `_dropItem3` both forms give true, so the expected count is 1. For `_collectKeyObj` both give false, so it is 0. The assertion compares that expected value against the helper's result. With one `_dropItem0` clone present, the old code yields `Assert.Equal(1, 1)` and the new code yields the same. With the stage 1 key and no rolled drop, both yield `Assert.Equal(0, 0)`. The `Assert.Single(Clones(item))` position check above it stays as it is.

In the rules theory, the bound `<= 1` is kept exactly. Only the expression being bounded changes. An enemy that wrongly dropped twice after being hit by three bullets and a blast still fails, because the helper counts both objects just as the lambda did.

The Psy patrol test runs 600 `Tick` calls. After each one it reads `psy.transform.position.z` twice, once for `Math.Max` and once for `Math.Min`. On a Unity-style transform every `.transform` and `.position` access goes through a property, so that is 1200 position reads in the inner loop where 600 would do. I will fetch the transform once before the loop and read `z` into a local once per frame, then feed that one value to both `Math.Max` and `Math.Min`. I keep `Math.Max` and `Math.Min` rather than switching to hand-written comparisons. That way a NaN position would still poison the extremes and fail the `InRange` checks, as it does now, instead of being skipped quietly. The transform reference stays valid because nothing destroys `psy` during the loop; its death is not part of this test.

As an example, take a frame where the enemy stands at z 21.7. Today `farthest` becomes `Math.Max(21.5, 21.7) = 21.7` and `nearest` stays `Math.Min(18.2, 21.7) = 18.2`. With the local `z`, the same two calls receive the same 21.7 and produce the same values. The extremes after 600 frames are therefore identical, and the `InRange(farthest, 21.5f, 22f)` and `InRange(nearest, 18f, 18.5f)` assertions see what they see today.

The file header lists the helpers the base offers. Once drops can be counted through a shared helper, that list is incomplete, so I will re-wrap the header to mention counting `_dropItem` objects in one pass. The `AssertDrop` comment about expecting exactly one `_dropItem` object, or none for `_collectKeyObj`, remains true and stays. The new helper gets its own summary, in the same style as `Shoot` and `Blast`, explaining the ordinal comparison so that nobody reverts it to the one-argument overload.

Callers deriving from `EnemyTest`, such as the survival tests, use `Shot`, `Shoot`, `SeedRoll`, `AssertDrop` and `AssertDies` with their current signatures. None of those signatures change, and `AssertDrop` keeps its meaning, so those tests compile and assert the same things. The new helper is protected, so the survival tests can use it later for their own drop counts. What the existing tests must keep pinning down is unchanged: exactly one drop of the named item at the enemy's x and z and the given height, no stray `_dropItem` objects for key drops, at most one drop after overkill, and the Psy shuttle extremes between the waypoints at 22 and 18.

@@ -1,11 +1,12 @@
 /*
  * Exercises each enemy type in small simulated scenes. The shared base places SKY3 at the origin,
  * builds the stage's Mission and puts the enemy straight ahead on +z. It also offers helpers for
- * bullet and explosion hits, for fixing the drop roll in advance, and for checking drops and the
- * death sequence. The subclasses group the checks into rules several types must share, story
- * enemies, and bosses with their mobs and wave manager. Each test advances time with Tick or
- * Engine.Run, then asserts on SKY3's HP, Mission counters, clones and recorded sounds. Spawn must
- * run before sky or mission are read, since it is what fills them.
+ * bullet and explosion hits, for fixing the drop roll in advance, for counting the _dropItem
+ * objects in the scene in a single ordinal pass, and for checking drops and the death sequence.
+ * The subclasses group the checks into rules several types must share, story enemies, and bosses
+ * with their mobs and wave manager. Each test advances time with Tick or Engine.Run, then asserts
+ * on SKY3's HP, Mission counters, clones and recorded sounds. Spawn must run before sky or
+ * mission are read, since it is what fills them.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,24 @@
     /// one call.
     /// </summary>
     protected static void Blast(Component enemy) { Hit(enemy, Tagged("explosion")); }
+
+    /// <summary>The name prefix every rolled drop carries.</summary>
+    protected const string DropPrefix = "_dropItem";
+
+    /// <summary>
+    /// How many live objects are rolled drops, counted in one pass over Engine.Objects. The
+    /// comparison is ordinal: drop and scene names are plain ASCII, so the culture-aware test that
+    /// the one-argument StartsWith would run against every object name is wasted work.
+    /// </summary>
+    protected static int DropCount()
+    {
+        int count = 0;
+        foreach (var o in Engine.Objects)
+        {
+            if (o.name.StartsWith(DropPrefix, StringComparison.Ordinal)) count++;
+        }
+        return count;
+    }
 
     /// <summary>Seeds Random so that the next Random.Range(0, 100), the drop roll, falls in low..high.</summary>
     protected static void SeedRoll(int low, int high)
@@ -87,7 +106,7 @@
         Assert.Equal(new Vector3(at.x, height, at.z), Assert.Single(Clones(item)).transform.position);
         // Exactly one _dropItem object is expected when the item is one of them. For a non-rolled
         // drop such as _collectKeyObj, none is expected.
-        Assert.Equal(item.StartsWith("_dropItem") ? 1 : 0, Engine.Objects.Count(o => o.name.StartsWith("_dropItem")));
+        Assert.Equal(item.StartsWith(DropPrefix, StringComparison.Ordinal) ? 1 : 0, DropCount());
     }
 
     /// <summary>Dead: the dead clip, collider and agent off, removed 3 s after death.</summary>
@@ -153,7 +172,7 @@
         Blast(enemy);
         Engine.Run(1f);
         Assert.Equal(1, mission.currentEnemy);
-        Assert.True(Engine.Objects.Count(o => o.name.StartsWith("_dropItem")) <= 1);
+        Assert.True(DropCount() <= 1);
         Assert.Empty(enemy.GetComponent<AudioSource>().oneShots);
     }
 }
@@ -304,11 +323,15 @@
         float farthest = 20f, nearest = 20f;
         // For 600 ticks the enemy shuttles between the waypoints at 22 and 18. SKY3 at the origin
         // stays out of its range, so HP stays at 100.
+        // The transform is fetched once and its z read once per frame, instead of walking
+        // psy.transform.position twice on each of the 600 frames.
+        Transform psyTransform = psy.transform;
         for (int i = 0; i < 600; i++)
         {
             Tick();
-            farthest = Math.Max(farthest, psy.transform.position.z);
-            nearest = Math.Min(nearest, psy.transform.position.z);
+            float z = psyTransform.position.z;
+            farthest = Math.Max(farthest, z);
+            nearest = Math.Min(nearest, z);
         }
         Assert.InRange(farthest, 21.5f, 22f);
         Assert.InRange(nearest, 18f, 18.5f);
